Handlers of ErrorStateChanged are called while the subscription's internal lock is still held and the operation that changed the state is only half finished. A handler that waits for another thread which is itself subscribing or unsubscribing deadlocks, and a handler that calls back in sees a subscription that has not settled yet. Handlers should run only once the lock is free and the operation has completed. Every real change must still be reported exactly once, one at a time and in the order it happened, including after a handler throws. Return values for existing callers should stay as they are.

The ErrorState setter compares the new value with _errorState, stores it and immediately invokes ErrorStateChanged. Its own comment says that this happens inside the caller's lock. So every handler runs while _lock is held, and code outside this class decides how long the lock stays taken.

The first consequence is a deadlock. TrySubscribe, Unsubscribe, Dispose and DeviceHandlerOnChanged all take the same _lock. If a handler hands work to another thread and waits for it, and that work calls Unsubscribe, the second thread waits for _lock while the first waits for the second. A handler that synchronously marshals to a UI thread probably runs into this easily, because the UI thread may be disposing a handle at that moment.

The second consequence concerns re-entrancy on one thread. In TrySubscribe, the assignment of StartSubscription's result to ErrorState sits inside the branch guarded by !IsSubscribed, and the check for ResultCode.Ok comes only afterwards. The event therefore fires while IsSubscribed is still false. Monitors are re-entrant, so a handler that calls TrySubscribe again gets in, finds IsSubscribed false and runs StartSubscription a second time. An exception from a handler also escapes at that point, after the start has succeeded but before the rest of the method has recorded it.

Take the first successful start as an example. _errorState begins as ResultCode.DeviceNotStarted, and StartSubscription returns ResultCode.Ok. Today the setter stores Ok and calls the handlers with _lock held. If a handler waits for another thread's Unsubscribe, neither thread can proceed. With the new behaviour the setter stores Ok and puts Ok in a queue, TrySubscribe runs to its end, the lock is released, and only then does the handler receive Ok. The other thread's Unsubscribe can take _lock and return.

Now take a handler that reacts to Ok by calling TrySubscribe on the same object. Today the nested call sees IsSubscribed as false, so StartSubscription runs twice for one start. After the change, the outer body has finished before the handler is called, so the nested call meets a settled subscription and has no reason to start again.

The obvious small fix is to remember the new value in each method and invoke the event after its lock block. That breaks down with nesting. DeviceHandlerOnChanged relies on re-entrancy to call TrySubscribe under the lock it already holds, as its comment explains. The inner TrySubscribe would leave its own lock block and raise the event while the outer block still holds the monitor. Only the outermost release may notify, so the rule belongs with the lock itself rather than in each method.

I therefore want a small scope type, StateScope, that enters the monitor in its constructor and exits it in Dispose. After exiting, it asks Monitor.IsEntered whether this thread still holds _lock. If it does, the scope was nested and does nothing more. If it does not, the scope raises whatever is pending. Each lock statement in the four members becomes a using statement over this scope, and their bodies keep their indentation and their early returns.

Using Dispose for this also covers the exception path. If a step inside one of the bodies throws after the state has changed, the using statement still releases the lock and still delivers the change. A plain call placed after the lock block would be skipped in that case, and the handlers would miss a change that they receive today.

Moving the call out of the lock creates an ordering problem that the lock used to prevent. Two threads could change the state one after the other and then race to invoke the event, so a handler might see the older result last. I keep the changes in a queue filled under _lock and allow only one thread at a time to drain it, marked by _isRaisingErrorState. A thread that finds the flag set leaves its change in the queue, and the thread already raising picks it up.

Clearing the flag needs care. If the draining thread saw an empty queue, released the lock and cleared the flag later, another thread could enqueue in between, see the flag still set and leave. Its change would then sit there unreported. TryTakePendingErrorState avoids this by checking for an empty queue and clearing the flag in the same lock block.

A throwing handler still propagates its exception to whoever triggered the notification. Before rethrowing, the raising code clears the flag, because otherwise no later change would ever be reported. The value being delivered has already left the queue, so it is not repeated. Anything behind it stays queued and goes out when the next outermost scope closes, even if that operation changes nothing itself. I prefer this to swallowing the exception.

Some timing becomes visible to callers. When no other delivery is in progress, the event still arrives on the calling thread before the method returns. When another thread is already raising, that thread reports the change, and the method that caused it may return first. A change made from inside a handler is delivered after the current value has reached all handlers, not in the middle of it. The event argument is therefore the reliable value for a given notification, while the ErrorState property may already have moved on. I document this on the event.

The signatures do not change. CalibrationSingletonSubscription and WebcameraSelectionSingletonSubscription override TrySubscribe and call the base method, then act on its bool result, and that still compiles and works the same way. The result is computed inside the scope, before any handler runs, so a handler can no longer influence it. DeviceHandlerOnChanged keeps its nested call, and only its comment has to explain who raises the event. The using directive for System.Threading is needed for Monitor.

Tests should pin down the lock first: a handler starts a task that calls Unsubscribe and waits for it with a timeout, and the wait must succeed. A second test calls TrySubscribe from the handler and expects a single StartSubscription. A third changes the state from inside the first of two handlers and checks that both see the same order. A fourth lets a handler throw and checks that the next change is still reported. It is also worth checking that repeating the same result raises nothing, since the comparison in the setter stays.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Tobii.Experience.Streaming.DeviceAdapter;
 using Tobii.Experience.Streaming.DeviceAdapter.Devices;
 using Tobii.Tech.NETCommon.TrackingDevice.API;
@@ -26,12 +27,24 @@
         /// </summary>
         private ResultCode _errorState = ResultCode.DeviceNotStarted;
 
+        /// <summary>
+        /// Raised once per change, in order, after the lock is released. If another thread is
+        /// already raising the event, that thread also reports the new change. The argument is the
+        /// result of the reported change; ErrorState may already hold a later one.
+        /// </summary>
         public event EventHandler<ResultCode> ErrorStateChanged;
 
         protected readonly IDevices Devices;
         protected bool IsSubscribed = false;
 
         private readonly object _lock = new object();
+
+        // Changes of ErrorState that no handler has seen yet, oldest first. Guarded by _lock.
+        private readonly Queue<ResultCode> _pendingErrorStates = new Queue<ResultCode>();
+
+        // True while one thread is raising ErrorStateChanged. Guarded by _lock.
+        private bool _isRaisingErrorState = false;
+
         protected readonly List<IDisposable> _subscribers = new List<IDisposable>();
 
         protected CommandInterfaceSingletonSubscriptionBase(IDevices devices)
@@ -57,10 +70,11 @@
         /// </summary>
         protected virtual bool TrySubscribe(IDisposable candidateSubscription)
         {
-            lock (_lock)
+            using (new StateScope(this))
             {
                 if (!IsSubscribed)
                 {
+                    // Only queues the change; handlers run after the bookkeeping below is done.
                     ErrorState = StartSubscription();
                 }
 
@@ -80,11 +94,12 @@
 
         /// <summary>
         /// Runs under the lock; C# monitors are re-entrant, so the lock that TrySubscribe takes on
-        /// the same object does not block.
+        /// the same object does not block. The nested scope in TrySubscribe raises nothing; the
+        /// scope opened here does so when it releases the lock.
         /// </summary>
         private void DeviceHandlerOnChanged(object sender, Tobii.Experience.Streaming.DeviceAdapter.Device.IInternalDevice device)
         {
-            lock (_lock)
+            using (new StateScope(this))
             {
                 IsSubscribed = false;
                 if (Devices.Device != null && _subscribers.Any())
@@ -96,7 +111,7 @@
 
         public void Unsubscribe(IDisposable subscription)
         {
-            lock (_lock)
+            using (new StateScope(this))
             {
                 // While unsubscribed, the handle is only dropped; EndSubscription is skipped
                 // because nothing was started.
@@ -123,7 +138,7 @@
 
         public void Dispose()
         {
-            lock (_lock)
+            using (new StateScope(this))
             {
                 Devices.Changed -= DeviceHandlerOnChanged;
                 if (!_subscribers.Any())
@@ -150,8 +165,8 @@
         public ResultCode ErrorState
         {
             get => _errorState;
-            // The value is compared first, so the event fires only on a real change, inside the
-            // caller's lock.
+            // The value is compared first, so only a real change is queued. Must be set inside a
+            // StateScope, which raises the event once the lock is free.
             private set
             {
                 if (_errorState == value)
@@ -160,7 +175,84 @@
                 }
 
                 _errorState = value;
-                ErrorStateChanged?.Invoke(this, _errorState);
+                _pendingErrorStates.Enqueue(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorStateChanged for every queued change. Must be called without the lock. Only
+        /// one thread raises at a time, which keeps the changes in order.
+        /// </summary>
+        private void RaisePendingErrorStates()
+        {
+            lock (_lock)
+            {
+                if (_isRaisingErrorState)
+                {
+                    return;
+                }
+
+                _isRaisingErrorState = true;
+            }
+
+            try
+            {
+                while (TryTakePendingErrorState(out var errorState))
+                {
+                    ErrorStateChanged?.Invoke(this, errorState);
+                }
+            }
+            catch
+            {
+                // Changes still queued are raised when the next outermost scope closes.
+                lock (_lock)
+                {
+                    _isRaisingErrorState = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakePendingErrorState(out ResultCode errorState)
+        {
+            lock (_lock)
+            {
+                if (_pendingErrorStates.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a change queued right after it
+                    // is raised by the thread that queued it.
+                    _isRaisingErrorState = false;
+                    errorState = default(ResultCode);
+                    return false;
+                }
+
+                errorState = _pendingErrorStates.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock until disposed. The outermost scope of a thread raises the queued
+        /// ErrorStateChanged events after it has released the lock.
+        /// </summary>
+        private struct StateScope : IDisposable
+        {
+            private readonly CommandInterfaceSingletonSubscriptionBase _owner;
+
+            public StateScope(CommandInterfaceSingletonSubscriptionBase owner)
+            {
+                _owner = owner;
+                Monitor.Enter(owner._lock);
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_owner._lock);
+                if (!Monitor.IsEntered(_owner._lock))
+                {
+                    _owner.RaisePendingErrorStates();
+                }
             }
         }
     }
